When the node dialog is opened to add a child, every confirmed name closes it. Building a category with several children means reopening the dialog for each one, which is slow.

In add mode, Ctrl+Enter should add the child and leave the dialog open with an empty box, ready for the next name. A tooltip on the box should mention this. Once children have been added this way, a plain confirm on an empty box should finish. Cancelling or closing must still report a change to the caller, since those children stay. Plain Enter and renaming should work as they do now.

The dialog does one thing per opening. In `AddNode` the new item goes into `node.Nodes`, the parent is expanded, and `DialogResult = true` follows at once. On a window shown as a dialog, that assignment also closes it. So the act of adding and the act of leaving are tied together, and someone who wants five children goes through five openings.

The page code builds `winNodeEditor` from the tree's selected item and an `addNew` flag, and probably then calls `ShowDialog` and looks at the result. I want that constructor call to compile and mean exactly what it means today. That rules out a new constructor argument that callers would have to pass, and it means the whole feature has to live in how the dialog treats a confirm.

The smallest honest model is a confirm that carries one extra piece of information: whether the dialog should stay open afterwards. `ConfirmResult` is the shared path for the key and the button, so it takes a `keepOpen` flag and hands it to `AddNode`. The button passes false. A separate method for adding and continuing would have to repeat the blank check and the clash handling, and the two copies could drift apart. Passing the flag through keeps one set of rules for both ways of confirming.

For the gesture I choose Ctrl+Enter. Today `tbName_KeyDown` tests only `e.Key == Key.Return` and ignores modifiers, so Ctrl+Enter in add mode adds and closes just like Enter. That is a visible difference for anyone who happens to hold Ctrl, but it is the difference being asked for. Shift+Enter is less attractive because text boxes already associate it with a line break. In rename mode staying open has no sense, so the flag is computed as `_addNew` combined with the Control modifier, and Ctrl+Enter there still confirms and closes.

The result value is the part that needs most care. The header comment says `DialogResult` is true so that the caller knows something changed. At present Escape sets it to false, which is right because nothing can have been added while the dialog is still open. Once children can be added without closing, false after a run would be a lie: the tree has new nodes, and a caller that saves or refreshes on true would probably skip that work.

I could patch the Escape branch alone, but the window can also be closed from its title bar or with Alt+F4, and neither goes through the key handler. So I subscribe to `Closing` in the constructor and correct the result there whenever `_hasAdded` is set and the result is not already true. WPF accepts setting `DialogResult` while the window is closing and does not start a second close from it. The Escape branch can then keep its plain `DialogResult = false`, with a comment pointing at the handler that may override it.

The blank case needs a second look too. Today a blank name only puts the focus back in the box. After a run, the box is empty precisely because the last name has been accepted, and the natural next move is to press Enter or click the confirm button to say that this is all. Leaving that as a dead end would force people to use a cancel gesture to finish. So a blank confirm closes with true when `_hasAdded` is set and `keepOpen` is false. A blank Ctrl+Enter still just focuses the box, and so does a blank confirm before anything has been added.

That new exit creates a trap with key repeat. Suppose someone presses Ctrl+Enter, lets go of Ctrl first and holds Enter a moment too long. The repeated key arrives without the modifier, finds an empty box and an existing run, and would shut the dialog unasked. I therefore ignore repeated Return events once `_hasAdded` is true. Nothing is lost by it, since a repeat always follows a first press that has already been acted on. I also mark the event handled when staying open, so that a default button, if the window declares one, does not confirm a second time.

Take a concrete run on a node with no children. The user types "Books" and presses Ctrl+Enter. Under the present lines, "Books" is added, the result becomes true and the dialog is gone. Under the new lines, "Books" is added, `_hasAdded` becomes true, the box is cleared and keeps the focus. Typing "Music" and pressing plain Enter then adds the second child and closes with true, by the same branch that serves a single add.

Now the same start, but with Escape after "Books". The key handler assigns false, the window begins to close, and `winNodeEditor_Closing` sees `_hasAdded` and turns the result to true. Without any Ctrl+Enter beforehand, `_hasAdded` is still false, the handler does nothing, and Escape yields false just as it does at present. Text that was typed but not confirmed is dropped in both cases.

Identifiers deserve a thought, since the comment in `AddNode` says the new ID comes from the current time in ticks. Adding in a tight loop could produce equal values on a coarse clock. Here each child needs its own typed name and its own key press, and the box is empty right after each add, so two adds cannot fall together that closely. This is also why I prefer one name at a time over splitting a pasted list: a list would need a new ID scheme, a policy for partly clashing input, and a separator that is currently legal inside a name.

People will not guess the shortcut, so in add mode the box gets a tooltip that mentions it. I set it in the constructor's `else` branch beside the rename case, which keeps it out of rename mode. The text is Chinese, in keeping with the summary comments here, which suggest the interface language. The comment about the parent expanding so the child shows once the dialog closes also has to change, because the expansion now takes effect while the dialog may still be open.

A test should pin down the result for each way out: plain Enter after a run, blank Enter after a run, Escape and title-bar close after a run, all true; Escape with nothing added, false. It should also check that a blank confirm before any add leaves the dialog open, that a name repeated within one run is refused like any other clash, and that Ctrl+Enter while renaming closes the dialog. What the page does after a true result should still be checked by hand, in case it assumes that exactly one child is new.

@@ -3,8 +3,13 @@
  * renaming that node, as chosen by addNew. The Enter key and the confirm button both lead to
  * ConfirmResult. It rejects blank or clashing names, and otherwise applies the change and sets
  * DialogResult true so the caller knows something changed.
+ * In add mode Ctrl+Enter adds the child but leaves the dialog open with an empty box, so several
+ * children can be entered in one go. A plain confirm on the empty box then ends the run. However
+ * the run is ended, DialogResult comes out true, because the children added so far stay in the
+ * tree.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +28,8 @@
         private Class_Node _node = null;
         private bool _addNew = false;
         private string _name = string.Empty;
+        // True once a child has been added while the dialog stayed open.
+        private bool _hasAdded = false;
         public winNodeEditor(Class_Node node, bool addNew)
         {
             InitializeComponent();
@@ -32,6 +39,10 @@
             // caret at its end.
             if (!addNew)
                 _name = node.NodeName;
+            else
+                tbName.ToolTip = "按 Ctrl+Enter 可在新建后继续输入下一个名称";
+
+            Closing += winNodeEditor_Closing;
 
             tbName.Text = _name;
             tbName.SelectionStart = tbName.Text.Length;
@@ -40,15 +51,43 @@
 
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
-            ConfirmResult();
+            ConfirmResult(false);
         }
 
         private void tbName_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
-                ConfirmResult();
+            {
+                // A held key must not end the run: after Ctrl+Enter the box is empty, and a
+                // repeat arriving without Ctrl would otherwise close the dialog.
+                if (e.IsRepeat && _hasAdded)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                // Staying open only makes sense when adding; a rename always closes.
+                bool keepOpen = _addNew
+                    && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                if (keepOpen)
+                    e.Handled = true;
+                ConfirmResult(keepOpen);
+            }
             else if (e.Key == Key.Escape)
+            {
+                // winNodeEditor_Closing turns this into true if children were already added.
                 DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// 连续新建后，无论以何种方式关闭窗口，都告知调用方数据已变更
+        /// </summary>
+        private void winNodeEditor_Closing(object sender, CancelEventArgs e)
+        {
+            // Setting DialogResult here does not start a second close.
+            if (_hasAdded && DialogResult != true)
+                DialogResult = true;
         }
 
         private void tbName_TextChanged(object sender, TextChangedEventArgs e)
@@ -60,14 +99,18 @@
         /// <summary>
         /// 检查输入
         /// </summary>
-        /// <returns></returns>
-        private void ConfirmResult()
+        /// <param name="keepOpen">新建后是否保持窗口打开以继续输入</param>
+        private void ConfirmResult(bool keepOpen)
         {
             // A blank or whitespace-only name only returns focus to the box; no message is shown
-            // and the dialog stays open.
+            // and the dialog stays open. The exception is a plain confirm after children have
+            // been added: nothing is left to enter, so it ends the run.
             if (tbName.Text.Trim() == "")
             {
-                tbName.Focus();
+                if (_hasAdded && !keepOpen)
+                    DialogResult = true;
+                else
+                    tbName.Focus();
             }
             else
             {
@@ -86,7 +129,7 @@
                 {
                     spError.Visibility = Visibility.Collapsed;
                     if (_addNew)
-                        AddNode(_node, nodeName);
+                        AddNode(_node, nodeName, keepOpen);
                     else
                         RenameNode(_node, nodeName);
                 }
@@ -97,7 +140,7 @@
         /// <summary>
         /// 新建节点
         /// </summary>
-        private void AddNode(Class_Node node, string nodeName)
+        private void AddNode(Class_Node node, string nodeName, bool keepOpen)
         {
             Class_Node item = new Class_Node();
             // The new ID comes from the current time in ticks. Parent is set to the collection
@@ -110,9 +153,19 @@
             item.CanRemove = true;
             item.CanRename = true;
             node.Nodes.Add(item);
-            // Expanding the parent lets the new child show once the dialog closes.
+            // Expanding the parent lets the new child show in the tree.
             node.IsExpanded = true;
-            DialogResult = true;
+            if (keepOpen)
+            {
+                // The child is already in the tree, so the dialog must report a change from now on.
+                _hasAdded = true;
+                tbName.Clear();
+                tbName.Focus();
+            }
+            else
+            {
+                DialogResult = true;
+            }
         }
 
         private void RenameNode(Class_Node node, string newName)
